The stop planned for a reel entity is only right when it travels towards larger Y and still has room ahead of it. An entity moving upwards to a line above it gets a negative braking duration. One that is not moving, or is already on or past its line, gets a zero, negative or infinite one.

Stops should work the same in both vertical directions. Where no real deceleration is possible, or would last a millisecond or less, the entity should get a very short, finite stop, and one on or past its line must not be pushed further away. Ordinary downward stops must keep their present timing.

The planning starts from `stopDistance`, which is signed: the line's Y minus the current position. It then divides that by the absolute value of `info.Velocity.Y`. The distance keeps its sign while the velocity loses its own, so the quotient is a sensible time only when the line lies at a larger Y than the entity. For travel the other way, both quantities are negative and the result should be positive, yet it comes out negative.

Take a line 240 units above an entity moving at -1.2 per millisecond, with a stop easing whose integral is 0.5. Today `currentTime` is -200, the estimate in `_integratedTime` is -400, and the integration step is -0.0025. I have to check how `IntegrationHelper` treats a negative step, but nothing good can follow: it probably either stops at once or never reaches the end of the curve. Dividing by the signed velocity gives 200, an estimate of 400 and a step of 0.0025, exactly the figures the downward case of 240 at 1.2 produces.

The alternative is to take the absolute value of the distance as well. That would repair the upward case, but it would also hide the situation where the line lies behind the direction of travel. An entity 12 units past its line and still moving at 1.2 would then be given a normal positive duration and would decelerate further away from its target. With the signed quotient that entity gets -10, so a negative time has one clear meaning: there is nothing left ahead to brake over. I prefer to keep that information and act on it.

Three degenerate cases remain, and all end in the same step, one divided by the estimated duration. A zero distance gives an estimate of zero and hence an infinite step. A zero velocity gives an infinite time and a step of zero, or not-a-number if the distance is zero too. A passed line gives a negative step. None of these describes a deceleration, so I skip the second integration for them and use a fixed short duration of one millisecond, held in `MinBrakingDuration`. The zero velocity needs its own test, because neither positive infinity nor not-a-number satisfies a less-than-or-equal comparison.

One millisecond is not arbitrary. The curve being integrated has unit length, so an estimate below one asks for a step longer than the whole curve. Half a unit at 1.2 with an integral of 0.5 gives an estimate of about 0.83 and a step of 1.2 today. Under the new condition this stop also takes the minimum. With a linear easing it would cover roughly 0.6 instead of 0.5, an overshoot of a tenth of a unit, which I accept because the final position attached to the entity probably settles it anyway.

The starting velocity matters as well. If an entity on or past its line kept its current velocity for that last millisecond, it would still drift the wrong way. So the interpolation starts from `startVelocity`, which is the real velocity when `currentTime` is positive and zero otherwise. For a stationary entity both branches give zero. An entity far past its line will therefore jump back instead of easing back, but with only a velocity pointing away from the target there is no eased path to plan here.

For a downward stop with room ahead, the signed and absolute divisions give the same number, and an estimate above one millisecond goes through the same refinement with the same step. `TumbleReelsEngine` builds and registers this system, and its stops probably all fall in that group, so I expect no difference in their timing. No signature is touched.

Tests should pin down that 240 at 1.2 and -240 at -1.2 give equal durations with opposite starting velocities. They should also cover a zero distance, a zero velocity and a line 12 units behind, each expecting a duration of one and a starting velocity of zero, plus the half-unit stop, which expects a duration of one and keeps its 1.2. An estimate only just above one still integrates with a very coarse step, as it does now, and I leave that alone.

@@ -1,7 +1,9 @@
 /*
  * Plans the stop of each reel entity that carries BrakingCalculationInfo. It finds how long a
  * deceleration along the reel's stop easing must last to cover the distance to line *
- * SymbolSize.Y, starting from the entity's current velocity. The resulting velocity interpolation
+ * SymbolSize.Y, starting from the entity's current velocity. The line may lie above or below the
+ * entity; an entity that is not moving, or has no distance left ahead of it, gets the shortest
+ * stop. The resulting velocity interpolation
  * and the final position and enumeration index are attached as components. BrakingCalculationInfo
  * is then removed, so each entity is planned once.
  */
@@ -16,6 +18,11 @@
     public class FreeFallBrakingCalculationSystem : AbstractSystem
     {
         private const float IntegrationPrecision = 0.0001f;
+        /// <summary>
+        /// Duration, in milliseconds, of a stop that is too short to be integrated. At this value
+        /// the integration step of 1 / duration spans the whole unit-length curve.
+        /// </summary>
+        private const float MinBrakingDuration = 1f;
 
         private readonly Index _brakingInfoIndex;
         private readonly Index _reelIndex;
@@ -79,23 +86,35 @@
 
                 var d = new Monosyne.Vector2D(0, stopDistance);
                 // The time needed to cover the distance at the current constant speed. For
-                // example, 240 units at 1.2 per millisecond gives 200.
-                var currentTime = d.Y / System.Math.Abs(info.Velocity.Y);
+                // example, 240 units at 1.2 per millisecond gives 200, and so does -240 at -1.2.
+                // It is negative when the line lies behind the direction of travel.
+                var currentTime = d.Y / info.Velocity.Y;
+                // An entity on its line or past it must not be carried further away.
+                var startVelocity = currentTime > 0 ? info.Velocity.Y : 0;
 
                 // Dividing by the precomputed integral stretches that time so the easing still
                 // covers the full distance. With an integral of 0.5, 200 becomes 400.
                 _integratedTime[reelIndex] = currentTime / _integratedDest[reelIndex];
-                var vi = new VelocityInterpolation()
-                    .WithParameters(1, Monosyne.Vector2D.One, Monosyne.Vector2D.Zero, Monosyne.Vector2D.LinearInterpolation)
-                    .WithTimeFunction(_config.GetStopEasing(reelIndex));
-                // The integral is recomputed with a step of 1 / duration (1/400 = 0.0025 in the
-                // example). The final duration is the constant-speed time divided by this
-                // integral.
-                var integrated = _integrationHelper.Integrate(vi, 1 / _integratedTime[reelIndex]);
-                _integratedTime[reelIndex] = currentTime / integrated;
+                if (info.Velocity.Y == 0 || _integratedTime[reelIndex] <= MinBrakingDuration)
+                {
+                    // There is no deceleration to integrate: the entity stands still, has no
+                    // distance left ahead, or would stop within a single integration step.
+                    _integratedTime[reelIndex] = MinBrakingDuration;
+                }
+                else
+                {
+                    var vi = new VelocityInterpolation()
+                        .WithParameters(1, Monosyne.Vector2D.One, Monosyne.Vector2D.Zero, Monosyne.Vector2D.LinearInterpolation)
+                        .WithTimeFunction(_config.GetStopEasing(reelIndex));
+                    // The integral is recomputed with a step of 1 / duration (1/400 = 0.0025 in
+                    // the example). The final duration is the constant-speed time divided by this
+                    // integral.
+                    var integrated = _integrationHelper.Integrate(vi, 1 / _integratedTime[reelIndex]);
+                    _integratedTime[reelIndex] = currentTime / integrated;
+                }
 
                 var brakingVelocity = new VelocityInterpolation()
-                    .WithParameters(_integratedTime[reelIndex], new Monosyne.Vector2D(0, info.Velocity.Y),
+                    .WithParameters(_integratedTime[reelIndex], new Monosyne.Vector2D(0, startVelocity),
                                     Monosyne.Vector2D.Zero, Monosyne.Vector2D.LinearInterpolation)
                     .WithTimeFunction(_config.GetStopEasing(reelIndex));
 
